A bike keeps its drafting state entirely to itself: the time spent behind a car, whether a draftable car is ahead, and whether the boost is running. A HUD, camera or effects script therefore cannot show the player that a boost is building or active.

Other components should be able to read, without being able to change it, whether a bike is not drafting, charging or boosting, and how full the charge is from 0 to 1. Designers also need an Inspector setting that hides very short charges, off by default. How drafting itself works must not change.

The drafting region keeps its state in four plain fields: howLongHaveWeBeenInADraftingZone, draftingBoostOn, draftableCarInFrontofUs and draftingCodeIterations. None carries an access modifier, so all are private to RRBike. The wait they are measured against, howLongUntilDraftingBoost, is private too, although it is serialized. Everything needed to describe a draft is there, but only code inside the class can look at it.

That is a real gap, because drafting builds up over time and the player has to hold a position to earn it. Feedback during the build-up is the useful part, and it belongs in a HUD, camera or effect rather than in the physics. The camera code already reads IsNitroOn from a bike to react to nitro, so reading a bike's state from outside is an established habit in this program. Drafting deserves the same treatment.

The quickest route would be to make the fields public. I reject that for two reasons. Any script could then write the timer or the boost flag and disturb the physics, and Unity would start serializing those fields and showing them in the Inspector, so run-time state could end up saved in a prefab. Read-only properties avoid both problems.

I also consider an event, since the class already has BikeCrashed. An event suits a single moment such as a crash, but a charge is a continuous amount that a bar wants to sample each frame. Raising one would also mean touching the code that advances the timer, which I want to leave alone. Properties computed on demand need no update step and cannot drift from the fields they describe.

Two raw booleans would leave every reader to combine them, and readers would probably combine them differently. One three-valued answer is clearer: not drafting, charging or boosting. I declare it as an enum next to DraftRayTraceDistance, in the region already set aside for drafting, and use capitals for its members as the file's WheelStates values do.

The order of the checks matters. A bike whose drafting toggle is off, or whose rider has been knocked off, reports NONE whatever the fields hold. That protects readers from a timer or flag left over from just before a crash. I expect the drafting code resets these values at some point, but the readout should not rely on when. Next comes draftingBoostOn, because a running boost is the strongest fact available and may well outlast the moment the car leaves the front of the bike. Only then does the absence of a draftable car lead to NONE.

The charge itself is the time in the zone divided by the wait. With the default wait of 0.2 and 0.05 on the timer, that gives 0.25. Today an outside script asking for that figure has nothing to ask, and naming the private fields from another class does not compile. With the new properties, and with drafting allowed, the rider aboard, a car ahead and no boost yet, the same bike reads as CHARGING with a progress of 0.25.

The division needs care at both ends. The wait comes from the Inspector, so it can be zero, and zero divided by zero is NaN for floats, which would spread quietly into a bar's width or a colour. A negative wait would give a negative fraction, which clamps to 0 and claims an empty charge when there is no wait at all. Treating any wait of zero or less as a full charge covers both. At the other end, a timer of 0.3 against a wait of 0.2 exceeds 1, so the result goes through Mathf.Clamp01.

Progress follows the phase rather than being worked out separately. It is 1 while boosting, the charge fraction while charging and 0 otherwise. The two answers therefore cannot contradict each other: a HUD never sees a half-filled bar on a bike that says it is not drafting. A full bar can still appear for a moment under CHARGING, when the timer has reached the wait but the boost flag is not yet set, and I think that is honest.

Weaving through traffic can put a car ahead for a very short time, and an indicator that appears and vanishes would be distracting. That is a matter of taste, so it becomes a serialized setting among the tweaking variables, limited to the range 0 to 1. Its default of 0 hides nothing. Set to 0.5, the bike from my example at 0.25 reports NONE and a progress of 0, and once the timer reaches 0.15 it reports CHARGING at about 0.75. The comparison is strictly less-than, so a charge exactly at the threshold is shown. A running boost ignores the setting, since hiding an active boost would defeat the purpose.

Adding a serialized field is safe for existing prefabs and scenes. Unity keeps the initializer for a value that the saved data does not contain, so bikes saved earlier load with 0. No existing field is renamed, retyped or given a different default, and nothing in the new properties assigns to the drafting fields, so the boost behaves as before.

A few comments need attention. The opening note says the file declares only fields, constants and one lazily cached property, which already leaves out the auto-properties and the BikeCrashed event and would leave out the drafting view too, so it now mentions the drafting view. The class summary lists responsibilities and gains one. The comment on howLongUntilDraftingBoost now says how the readout uses the value and what zero or less means, because someone editing that number in the Inspector also changes what a HUD shows.

A test should pin down the phase order and the arithmetic. A resting bike gives NONE and 0. With a car ahead and a timer of 0.05 against 0.2 it gives CHARGING and 0.25, within a float tolerance. Turning on the boost flag gives BOOSTING and 1 even with no car ahead, and a knocked-off rider turns that back to NONE and 0. A wait of zero with a car ahead must give exactly 1 and never NaN, and the threshold needs one value on each side of it.

One assumption remains to be checked against the code that drives drafting: that draftableCarInFrontofUs stays true throughout the charge rather than only on the step when a ray is cast. If it flickers, the charging state would flicker with it. The name and its place beside the timer suggest a lasting flag, so I build on it, and I would confirm it in play before wiring up a HUD.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of RRBike, the MonoBehaviour behind a bike's physics, audio and effects. It
- * declares only fields, constants and one lazily cached property. The fields are of four kinds.
+ * declares fields, constants, one lazily cached property and a read-only view of the drafting
+ * state for other components. The fields are of four kinds.
  * Inspector-serialized references and toggles are stored per prefab or scene instance. Const
  * tuning values are fixed at compile time. [NonSerialized] public fields can be read and written
  * by other components at run time but are never saved. Private state covers timers, "moment"
@@ -24,6 +25,7 @@
 /// - handling when we crash into a wall
 /// - handling when we're knocked off our bike
 /// - handling when we get hit by explosions
+/// - telling other components (HUD, camera, effects) how far along our drafting boost is
 /// - the following are all transformed (xz only..not yaw (whole bike rotation)):
 ///     - collider
 ///     - Wheel meshes
@@ -103,6 +105,8 @@
 
     /// <summary>
     /// Serialized, so 0.2 is only a default; the value saved in the Inspector wins.
+    /// DraftingBoostProgress measures against this wait: half of it spent in a drafting zone reads
+    /// as 0.5. Zero or less means there is no wait, so the charge reads as full at once.
     /// </summary>
     [SerializeField]
     float howLongUntilDraftingBoost = 0.2f;
@@ -149,6 +153,15 @@
     [Tooltip("How much torque we'll add to our bike to keep its when it's trying to do a wheelie")]
     [SerializeField]
     float KeepFrontWheelOnGroundForce = 5f;
+
+    /// <summary>
+    /// Only affects what CurrentDraftingPhase and DraftingBoostProgress report. The drafting boost
+    /// itself builds up and fires the same way whatever this is set to.
+    /// </summary>
+    [Tooltip("How full our drafting charge has to be (0 to 1) before other components, like the HUD, are told that we're charging. Raise this if the drafting indicator flickers when we weave through traffic. At 0, every charge is reported.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float MinDraftingProgressToReport = 0f;
     #endregion
 
     #region AI
@@ -545,6 +558,25 @@
 
     #region Draft related
     const float DraftRayTraceDistance = 120;
+
+    /// <summary>
+    /// What our bike is doing with regard to drafting, as reported by CurrentDraftingPhase.
+    /// </summary>
+    public enum DraftingPhase
+    {
+        /// <summary>
+        /// We're not drafting, or our charge is still too small to report.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// We're behind a draftable car and the boost is building up.
+        /// </summary>
+        CHARGING,
+        /// <summary>
+        /// The drafting boost is on.
+        /// </summary>
+        BOOSTING
+    }
     #endregion
 
     #region riding off bike from melee attack or weapon
@@ -887,6 +919,67 @@
     bool draftingBoostOn = false;
     bool draftableCarInFrontofUs = false;
     int draftingCodeIterations;
+
+    /// <summary>
+    /// How much of the wait for the boost is behind us, from 0 to 1. The wait is set in the
+    /// Inspector, so it can be zero or less; that counts as a full charge and is never divided by.
+    /// </summary>
+    float DraftingChargeFraction
+    {
+        get
+        {
+            if (howLongUntilDraftingBoost <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(howLongHaveWeBeenInADraftingZone / howLongUntilDraftingBoost);
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the drafting state for other components. It is NONE whenever drafting is
+    /// not allowed or our rider has been knocked off, whatever the fields above still hold.
+    /// </summary>
+    public DraftingPhase CurrentDraftingPhase
+    {
+        get
+        {
+            if (!DEBUG_DraftingAllowed || IsKnockedOffBike)
+            {
+                return DraftingPhase.NONE;
+            }
+            // a running boost is always reported, even if the car is no longer in front of us
+            if (draftingBoostOn)
+            {
+                return DraftingPhase.BOOSTING;
+            }
+            if (!draftableCarInFrontofUs || DraftingChargeFraction < MinDraftingProgressToReport)
+            {
+                return DraftingPhase.NONE;
+            }
+            return DraftingPhase.CHARGING;
+        }
+    }
+
+    /// <summary>
+    /// How full the drafting charge is, from 0 to 1. It always agrees with CurrentDraftingPhase: 0
+    /// while that is NONE and 1 while that is BOOSTING.
+    /// </summary>
+    public float DraftingBoostProgress
+    {
+        get
+        {
+            switch (CurrentDraftingPhase)
+            {
+                case DraftingPhase.BOOSTING:
+                    return 1f;
+                case DraftingPhase.CHARGING:
+                    return DraftingChargeFraction;
+                default:
+                    return 0f;
+            }
+        }
+    }
     #endregion
 
     #region can be kicked (beat down) by enemy melee attack
